Language fallback in `LangUtils.Load` only goes two levels deep. When the requested file fails, it tries the full culture name and then the part before the first hyphen. For cultures with a script or variant part, such as "sr-Latn-RS" or "zh-Hans-CN", the middle level ("sr-Latn.lng", "zh-Hans.lng") is never tried. The user then gets the wrong script or plain English even though a matching file exists.

With the invariant culture, `Load` also tries a file literally named ".lng". The fallback should walk every parent level of the culture name and skip empty names.

Today `Load` clears the shared table and loads en.lng into it, keeping that result as `enLoaded`. It then loads the requested file on top. If that file fails, it tries two more names. The first is `GetDefaultLangName()` plus ".lng", which is the current culture name. The second is whatever `GetPrimaryLangName` returns for that name, plus ".lng". `GetPrimaryLangName` cuts at the first hyphen. If none of these load, `Load` returns `enLoaded`. Settings and startup code pass the stored language file, so this chain is what decides the UI language whenever that setting is stale or missing.

The weakness is that the chain is hard-wired to exactly two culture levels. .NET culture names can have three parts: language, script, region. Examples are "sr-Latn-RS", "sr-Cyrl-RS", "zh-Hans-CN", "zh-Hant-TW" and "uz-Latn-UZ". For these, the script level is exactly the one a translation file would usually be written for. A Serbian Latin translation fits every Latin-script Serbian region, and a plain "sr.lng" cannot say which script it uses. The present code jumps from the full name straight to the first segment, so a shipped "sr-Latn.lng" or "zh-Hans.lng" is never reached through fallback.

Take a failing filename "missing.lng" under culture "zh-Hans-CN". The present lines try "missing.lng", then "zh-Hans-CN.lng", then "zh.lng", and then return whether en.lng loaded. If the lang folder holds "zh-Hans.lng" but no "zh-Hans-CN.lng" or "zh.lng", the user ends up with English. After the fix, the attempts are "missing.lng", "zh-Hans-CN.lng", "zh-Hans.lng" and then "zh.lng". The user gets the Simplified Chinese file.

The second flaw shows up under the invariant culture, whose name is the empty string. `string.Concat("", ".lng")` is ".lng", so the present code asks the loader for a file with no name at all. That attempt can only fail, or worse, match something odd. `GetPrimaryLangName("")` then returns null and the code falls back to `enLoaded`. After the fix, an empty name produces no culture candidates, and the result is simply whether en.lng loaded. Callers see the same outcome without the pointless lookup.

My plan is to build the candidate list from the culture name by repeatedly dropping the last hyphen-separated part until nothing is left. `Load` then tries each candidate in order and returns true on the first one that loads. If none loads, it still returns `enLoaded`, exactly as today. The list-building goes into a private helper that returns an `ArrayList`. `System.Collections` is already imported and `ArrayList` is already used in `GetLangsInfo`, so no new import is needed. The step that drops the last part also goes into a private helper. It uses `LastIndexOf('-')` and returns null when there is no hyphen or the hyphen is the first character, so the loop ends cleanly.

I do not want to change `GetPrimaryLangName` to cut at the last hyphen. It is public, and its doc promises the part before the first hyphen, "en" for "en-US". Other code may rely on that. For a three-part name, moving the cut would silently change what it returns. The method stays as it is, even though `Load` will no longer call it. It is not mine to remove just because it looks unused.

The other obvious route is `CultureInfo.Parent`. It would need `System.Globalization`, and worse, its parent chain does not follow the file naming. Depending on the runtime, the parent of "zh-CN" is "zh-Hans" or an older legacy name rather than "zh". Some neutral cultures also have parents that are not a hyphen prefix of their name. That would change which files are tried even for ordinary two-part names, and the result would vary with the framework version. Truncating the string follows exactly how the .lng files are named, and for every non-empty name with at most one hyphen, not at its start, it reproduces today's attempts.

That last point matters for compatibility, so I checked it. For "de-AT" the new list is "de-AT.lng" then "de.lng", the same two attempts as now, in the same order. For a bare "de" the list is just "de.lng". That also matches today, because `GetPrimaryLangName` returns null for a name without a hyphen. The requested file is still tried first, and en.lng is still loaded first into the same table. The final fallback value is still `enLoaded`. Only names with two or more hyphens gain extra attempts, and only the empty name and names starting with a hyphen lose one.

There are a few odd names to consider. A trailing hyphen such as "de-" would produce "de-.lng" and then "de.lng", which is harmless. A leading hyphen stops the walk rather than producing an empty stem, because the helper treats a hyphen at position zero as "no parent". Repeated hyphens just add one more attempt that fails. None of these occur in real culture names, but the loop always terminates because each step strictly shortens the string or returns null.

A candidate that fails to load may leave partial entries in the shared table, depending on how `Lang.LoadFromFile` behaves on errors. That is the same exposure the present code already has for its two attempts, and the new loop does not make it worse in kind. Walking one more level means at most one more partial load on top of en.lng. This seems acceptable, and the alternative of loading each candidate into a scratch `Lang` would change how entries overlay en.lng, which is outside this fix.

I also keep the early structure simple. If the requested file loads, `Load` returns true immediately instead of carrying a `loaded` flag through nested ifs. This is the same result as before, because a successful first load never entered the fallback branch. The comment about en.lng being loaded first stays, since it is still accurate. The doc comment on `Load` has to change, because it now describes a fixed two-step chain and a "de-AT" example that no longer tells the whole story. I will rewrite it to describe the parent walk, give a three-part example, and note that an empty culture name adds no culture files.

Callers are unaffected in their signatures. Startup and the settings form call `Load(settings.lang)` and ignore nothing new. An existing test expects `Load("missing.lng")` to return true with en.lng present, and that still holds. Either a culture file loads, or the loop runs out and `enLoaded` is returned. Lookups such as "settings_title" and "main_dial" still resolve from en.lng when no culture file overrides them.

A test should pin down the new walk. It would set the thread's current culture to "sr-Latn-RS", provide only an "sr-Latn.lng" with a distinctive message, call `Load` with a missing file, and assert that the distinctive message comes back. That test probably also has to restore the culture afterwards, since `Application.CurrentCulture` follows the thread culture. A second test should check that under the invariant culture `Load("missing.lng")` returns the en.lng result. Where the lang files are placed for tests still has to be checked against how `Lang.LoadFromFile` resolves names when its second argument is false.

@@ -22,10 +22,12 @@
         private static Lang lang = new Lang();
 
         /// <summary>
-        /// Fallback order: the given file, then "&lt;culture&gt;.lng", then "&lt;primary&gt;.lng",
-        /// then the result of loading en.lng. For example, with culture "de-AT" and a failing
-        /// filename, it tries "de-AT.lng", then "de.lng". If both fail, it returns whether en.lng
-        /// loaded.
+        /// Fallback order: the given file, then "&lt;culture&gt;.lng", then the file of each parent
+        /// language, dropping the last hyphen-separated part at each step, then the result of
+        /// loading en.lng. For example, with culture "sr-Latn-RS" and a failing filename, it tries
+        /// "sr-Latn-RS.lng", then "sr-Latn.lng", then "sr.lng"; with culture "de-AT" it tries
+        /// "de-AT.lng", then "de.lng". If all of them fail, it returns whether en.lng loaded.
+        /// An empty culture name adds no culture files.
         /// </summary>
         public static bool Load(string filename)
         {
@@ -33,25 +35,19 @@
             // en.lng is loaded first into the same table, and its success is kept as the final
             // fallback result.
             bool enLoaded = LangUtils.lang.LoadFromFile("en.lng", false);
-            bool loaded = LangUtils.lang.LoadFromFile(filename, false);
-            if (!loaded)
+            if (LangUtils.lang.LoadFromFile(filename, false))
             {
-                string defaultLangName = LangUtils.GetDefaultLangName();
-                loaded = LangUtils.lang.LoadFromFile(string.Concat(defaultLangName, ".lng"), false);
-                if (!loaded)
+                return true;
+            }
+            ArrayList fallbackFiles = LangUtils.GetFallbackFileNames(LangUtils.GetDefaultLangName());
+            for (int i = 0; i < fallbackFiles.Count; i++)
+            {
+                if (LangUtils.lang.LoadFromFile((string)fallbackFiles[i], false))
                 {
-                    string primaryLangName = LangUtils.GetPrimaryLangName(defaultLangName);
-                    if (primaryLangName != null)
-                    {
-                        loaded = LangUtils.lang.LoadFromFile(string.Concat(primaryLangName, ".lng"), false);
-                    }
-                    if (!loaded)
-                    {
-                        loaded = enLoaded;
-                    }
+                    return true;
                 }
             }
-            return loaded;
+            return enLoaded;
         }
 
         /// <summary>
@@ -99,6 +95,20 @@
         }
 
         /// <summary>
+        /// Returns the name without its last hyphen-separated part, such as "sr-Latn" for
+        /// "sr-Latn-RS", and null when there is no hyphen or the name starts with one.
+        /// </summary>
+        private static string GetParentLangName(string lang_name)
+        {
+            int hyphen = lang_name.LastIndexOf('-');
+            if (hyphen <= 0)
+            {
+                return null;
+            }
+            return lang_name.Substring(0, hyphen);
+        }
+
+        /// <summary>
         /// Returns false and leaves the object unchanged when the key has no message or the object
         /// is not one of the three handled types.
         /// </summary>
@@ -131,6 +141,22 @@
         private static string GetDefaultLangName()
         {
             return Application.CurrentCulture.Name;
+        }
+
+        /// <summary>
+        /// Lists "&lt;name&gt;.lng" for the given language name and each of its parents, most
+        /// specific first. An empty or null name gives an empty list.
+        /// </summary>
+        private static ArrayList GetFallbackFileNames(string lang_name)
+        {
+            ArrayList fileNames = new ArrayList();
+            string name = lang_name;
+            while (name != null && name.Length > 0)
+            {
+                fileNames.Add(string.Concat(name, ".lng"));
+                name = LangUtils.GetParentLangName(name);
+            }
+            return fileNames;
         }
 
         /// <summary>
